Resetting a list's scroll to the beginning or the end does not reliably land there. Both reset methods even carry a comment saying the call has to be delayed to really apply, which leaves every panel to arrange that delay itself. After a list is refilled and reset in the same frame, it can end up somewhere in the middle.

A reset should hold once the list has its final size, including items added later in that frame, and also when the list is hidden at the time. The latest reset wins, and a list still gliding should stop. Existing calls must keep working unchanged.

ResetScrollBegin and ResetScrollEnd each do one thing: they write 1 or 0 to verticalNormalizedPosition on m_oScroll and return. The comment beside both signatures admits that this is not enough. The normalized position is a fraction of the hidden height, so the ScrollRect turns it into a content offset using the height the content has at that instant. Unity's layout components normally resize the content later, when the canvases are updated just before rendering. A reset made straight after filling a list is therefore computed against the old height, and nothing corrects it once the new height arrives.

Take a viewport 400 units high and content that is also 400 high, anchored at its top. A panel adds items that will bring the content to 1000 and calls ResetScrollEnd. Under the present lines there is no hidden height yet, so writing 0 moves nothing; layout then grows the content downwards and the player sees the first 400 units, which is position 1 rather than 0. With the new behaviour the same immediate write happens, but later in the frame the layout is brought up to date, the hidden height is 600, and writing 0 again shifts the content by those 600 units to its real end.

The beginning suffers too when the content does not grow purely downwards. With a centred pivot, content going from 600 to 1000 grows by 200 on each side. A ResetScrollBegin computed against 600 leaves the top 200 units above the viewport, so the position settles at about 0.67. Applied after the layout, it is 1. This matters to real callers: CraftPanel empties its recipe list and resets it to the beginning, and also resets its queue list to the end, so both directions are in use.

I keep the immediate write and add a remembered request on top of it. Keeping the write means a caller that reads the position right after the call gets what it gets today, and a panel that already delays its own call loses nothing. The request is a target position plus a flag, and LateUpdate honours it. Since LateUpdate follows the Update calls of the same frame, items added by other scripts' Update after the reset are counted as well. A reset made from somebody else's LateUpdate after this one has run is simply picked up on the next frame.

The obvious alternative is a coroutine that waits a frame, which is what the comment hints at. I decide against it for two reasons. Waiting would let the wrong position be drawn for one frame, a visible jump. And Unity refuses to start a coroutine on an inactive object, while panels are quite plausibly filled before they are shown. A flag read in LateUpdate has neither problem: while the object is inactive the method does not run, the request stays, and it is applied in the first frame the list is active. I also hold it back while the ScrollRect itself is not active and enabled, because its layout would not be settled then.

For the layout I use Canvas.ForceUpdateCanvases rather than rebuilding only the content rectangle. A rebuild aimed at the content depends on a layout controller sitting exactly on that object, and I would rather not make the component depend on how each panel is assembled. The call covers all canvases, so it is not free, but it happens only when a reset is waiting, not on every frame. Several resets in one frame collapse into one such pass, with the last target winning.

Inertia needs attention as well. If the player has flicked the list and it is still gliding, the ScrollRect would carry on from the newly set position and drift away from it. StopMovement before the final write clears that velocity. It is a small change in behaviour, but it is what a reset means.

The order inside the final step matters. I clear the flag before updating the canvases, because updating them or writing the position can trigger callbacks, and one of those may ask for another reset. Clearing the flag afterwards would swallow that request; clearing it first leaves it waiting for the next frame. The comments that tell callers to delay become false, so they give way to one describing the new contract, and the description at the top of the file gains a sentence about it.

A test in play mode should fill a list past its viewport, call ResetScrollEnd in the same frame, and check after that frame that the position is 0 within a small tolerance; the same with ResetScrollBegin, a centred pivot and 1. It should also pin down a reset made while the list is inactive and then shown, two opposite resets in one frame where the second must win, and a reset on a list with velocity. Finally, scrolling by hand in later frames must not be overridden, since the request is used up once it has been applied.

@@ -3,6 +3,8 @@
  * m_oItemList. Each Object2DInputEvent inside an item gets a reference to the optional inverse
  * mask, and ClearItem takes that reference back. Clearing only deactivates items; the objects
  * themselves are never destroyed here.
+ * A scroll reset is applied at once and again in LateUpdate, when the layout has taken every item
+ * of the frame into account. While the list is hidden, the second step waits until it is shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,23 @@
     public Object2DInputEvent m_oMaskInverse;
 
     public List<GameObject> m_oItemList = new List<GameObject>();
+
+    // In a ScrollRect, 1 is the top of the content and 0 the bottom.
+    private const float SCROLL_BEGIN = 1;
+    private const float SCROLL_END = 0;
+
+    // Position asked for by the latest reset. It only counts while m_bScrollPending is true.
+    private float m_fPendingScroll = SCROLL_BEGIN;
+    private bool m_bScrollPending = false;
+
+    private void LateUpdate()
+    {
+        // A hidden scroll has no settled layout, so the request is kept until it is shown.
+        if (m_bScrollPending && m_oScroll.isActiveAndEnabled)
+        {
+            ApplyPendingScroll();
+        }
+    }
 
     public void AddITem(GameObject oElement)
     {
@@ -62,14 +81,15 @@
         }
     }
 
-    public void ResetScrollBegin()//we need to be delay to really apply it
+    // Both resets can be called right after filling the list, or before the end of the filling in
+    // the same frame. The latest one wins.
+    public void ResetScrollBegin()
     {
-        // In a ScrollRect, 1 is the top of the content and 0 the bottom.
-        m_oScroll.verticalNormalizedPosition = 1;
+        RequestScroll(SCROLL_BEGIN);
     }
-    public void ResetScrollEnd()//we need to be delay to really apply it
+    public void ResetScrollEnd()
     {
-        m_oScroll.verticalNormalizedPosition = 0;
+        RequestScroll(SCROLL_END);
     }
 
     public void RemoveAllItem()
@@ -85,4 +105,26 @@
     {
         return m_oItemList.Count;
     }
+
+    private void RequestScroll(float fPosition)
+    {
+        // This first step relies on the content size known now, which may still be the old one.
+        m_oScroll.verticalNormalizedPosition = fPosition;
+
+        m_fPendingScroll = fPosition;
+        m_bScrollPending = true;
+    }
+
+    private void ApplyPendingScroll()
+    {
+        // Cleared first, so that a reset asked for by a callback below is kept for the next frame.
+        m_bScrollPending = false;
+
+        // Give the content its final size before the position is converted into an offset.
+        Canvas.ForceUpdateCanvases();
+
+        // Remaining inertia would carry the list away from the requested position.
+        m_oScroll.StopMovement();
+        m_oScroll.verticalNormalizedPosition = m_fPendingScroll;
+    }
 }
